Rebuilding the laser silhouettes from a point-cloud file is all-or-nothing. One damaged scan row aborts the whole report and the window is never refreshed. Rows that can do this include a truncated last line, a row with fewer value lists or fewer values than expected, a row whose time is missing, or a single non-numeric value. An empty file or one holding only a header fails the same way. Damaged rows and values should be skipped and the usable scans drawn. When nothing usable remains, the report should fall back to its error pictures and still be shown.

Today `readDataFileStream` parses the header and then runs a `do`/`while` loop over the data rows. Each row is split on `;`. `buff[1]` to `buff[4]` are indexed directly and the time is read with `int.Parse(linestr.Split(':')[1])`. Each of the four value lists goes through `Array.ConvertAll` with converters that call `int.Parse`. Then the inner loop reads indices `0` to `vertexnumber - 1` of all four arrays. Any one of these steps can throw on bad input. That exception leaves `init_data`, and `display_Asm` rethrows it from its catch block, so `RefreshReport` never runs. The rule "one bad row means no report at all" comes only from how the rows are parsed.

The comments already describe the failure modes. "Rows with fewer values throw an index exception in the loop below" is one. "At least one data line must follow the header, otherwise s is null and the Split above throws" is another. "A non-integer token throws" on the converters is a third. An empty file also fails: `sr.ReadLine()` returns null and `s.Contains("background")` throws before the header is even looked at. A file still being written, or one cut short on copy, almost certainly ends in such a partial line. None of these cases needs to cost the operator the whole report.

Here is an example. A file has a valid header with `width` 4500 and `leftheight` 4500, and two good rows. A third row reads `L3:20500;1000,1200;2000`, with only three `;` fields. Today `buff[3]` throws IndexOutOfRangeException and the report stays unrefreshed. With the new lines that row fails the `buff.Length < 5` check and is skipped. Its time is not added to `allDate`, and the two good rows draw as usual.

A second example: a row whose left x list holds `1000` and `12a4`. With width 4500, `stringTofloatLX("1000")` gives 2250 − 1000 = 1250, as before. `"12a4"` makes `int.Parse` throw a FormatException today. Under the new lines the converters go through a small helper, `parseScanValue`, which uses `int.TryParse` and returns `float.NaN` for a token that does not parse. NaN compares false in every test, so `leftbeta2[i] < (width / 2 - 200) && leftbeta2[i] > 0` and `leftgamma2[i] > 300` both reject it, and the point is dropped. The valid 1250 next to it is kept if its height passes. I prefer this to a separate validity array because the existing band tests already act as the filter. A NaN in the lateral or height coordinate of a point is enough to keep that point out of its buffer.

Short rows get a per-row point count. This is the smallest of `vertexnumber` and the lengths of the four converted arrays, and the inner loop runs up to `rowPoints - 1` instead of `vertexnumber - 1`. A row with 120 left x values where 181 are expected now contributes its first 120 points instead of throwing at index 120. Extra values past `vertexnumber` are still ignored, as the comment says. The comment above the `switch` has to change, because it promises an index exception that no longer happens.

The loop itself has to change shape. Skipping a row means `continue`. In a `do`/`while`, `continue` jumps straight to the condition, skips the trailing `s = sr.ReadLine()`, and would loop forever on the same bad line. I turn it into `for (; s != null && s != ""; s = sr.ReadLine())`, so the read-ahead happens on every path. The stop rule stays the same: end of file or the first blank line. One behaviour does change. The old `do` body ran once even when `s` was null or blank right after the header, and then threw. The new loop simply does not run.

That raises the case of no usable rows at all. Then `allDate` is empty and `allDate.Max()` would throw InvalidOperationException. So after the loop, if `allDate.Count == 0`, the reader and stream are closed and the method returns false. The method therefore becomes `bool`, and the normal path ends with `return true`. The empty-file case is handled just after the first `ReadLine`, with the same close-and-return-false shape. This keeps `s.Contains` from ever seeing null. I repeat the explicit `Close`/`Dispose` pairs rather than wrapping the body in `using`. Re-indenting the whole method would obscure the actual change, and the existing code already closes things this way.

`init_data` is the only caller and already returns a bool that `display_Asm` checks. It now returns false when `readDataFileStream` does, before any arrays are reshaped or images drawn. In `display_Asm` that false leaves `imageLaserFront` and `imageLaserBack` at their earlier values, as its comment already says for failure, so the report still gets parameters and is refreshed. One detail belongs in `init_data`'s summary: in this new false case the point buffers have already been cleared, although `arrayleft`, `arrayright` and the images are untouched.

I considered putting a try/catch around each row, in the style the drawing code uses per point. I reject it. It would also swallow genuine faults in the conversion step, and it would use exceptions as control flow for something as routine as a partial last line. Explicit checks say exactly which rows are acceptable. I also leave the header strict. Fields 1 to 5 are still parsed with `int.Parse`. A header that is wrong means the whole geometry (`width`, heights, `leftbeforeright`) is unknown, and drawing guesses from it would be worse than the current error. The new summary says that a malformed header still throws, and so does a file that cannot be opened.

Time recording changes slightly. Before, the time of every row went into `allDate`. Now only rows that pass the field and time checks do, and the comment says so. This matters for the scale, since `vehicleLength` is `allDate.Max() - allDate.Min()`. A skipped garbage row no longer stretches or shrinks the span. If only one good row remains, the span is 0 and `k1` becomes positive infinity. The existing fallback to `k2` or `k3` already covers that, and the comment there already describes it.

The four converters stay public with the same names and signatures, so anything using them keeps compiling. Their behaviour on bad input changes from throwing to returning NaN, and I say so in their summaries. As far as I can tell they are probably used only by `readDataFileStream` in this class. `display_Asm`, which other code calls directly, keeps its signature. For a damaged file it now shows the report with the error laser pictures instead of throwing.

Some cases stay as they are. A file whose rows all parse but whose points all fail the band tests still returns true and saves black images, exactly as today. Whitespace around numbers is still accepted, because `int.TryParse` with default settings takes the same integer forms `int.Parse` did. A header-less file still falls back to the fixed defaults. A blank line in the middle of the file still ends reading there.

A test should pin down several cases. A header plus one good row plus a row with only three `;` fields: `init_data` returns true, and only the good row's time counts. A row with a non-integer time is skipped the same way. A row where one value list is shorter than `vertexnumber` should not throw, and its points up to the shortest list should appear in the buffers. An empty file and a header-only file should both make `init_data` return false. A non-numeric token should leave exactly one point missing from the corresponding buffer. A file with a broken header field 1 should still throw.

@@ -225,9 +225,11 @@
         /// <summary>
         /// Parses the point-cloud file used by init_data. It first collects raw millimetre-style
         /// values relative to the scanner, then derives the scale from the actual time span, and
-        /// then converts every triplet to canvas pixels in place.
-        /// </summary>
-        private void readDataFileStream(string filename)
+        /// then converts every triplet to canvas pixels in place. Rows with too few fields or a
+        /// non-integer time are skipped, and non-integer values are dropped point by point.
+        /// Returns false when the file holds no usable row; a malformed header still throws.
+        /// </summary>
+        private bool readDataFileStream(string filename)
         {
             // Flag from the header's optional eighth field. When it is non-zero in single-line
             // mode, each row carries 361 values instead of 181.
@@ -242,6 +244,16 @@
             databufferLeft.Clear();
             databufferRight.Clear();
             string s = sr.ReadLine();
+            // An empty file has neither header nor rows, so there is nothing to parse.
+            if (s == null)
+            {
+                sr.Close();
+                sr.Dispose();
+
+                fs.Close();
+                fs.Dispose();
+                return false;
+            }
             // The header layout is the same as in readData, but fields 6 and 7 are optional here:
             // a missing or non-numeric value falls back to 1 and 0 through the catch blocks.
             if (s.Contains("background"))
@@ -278,8 +290,8 @@
                 startlength = 18000;
             }
             // Points per row depend on the line count: 1 gives 181 or 361, 2 and 3 give 258, and
-            // any other value gives 251. Rows with fewer values throw an index exception in the
-            // loop below; extra values are ignored.
+            // any other value gives 251. Rows with fewer values contribute only the points they
+            // carry; extra values are ignored.
             int vertexnumber = 180;
             switch(maximumLineNumber)
             {
@@ -298,37 +310,43 @@
             }
             // Collects each row's time so that the overall time span can be found after reading.
             List<float> allDate = new List<float>();
-            do
+            // The for statement reads the next line itself, so a skipped row still advances.
+            // Reading stops at end of file or at the first blank line.
+            for (; s != null && s != ""; s = sr.ReadLine())
             {
                 string[] buff = s.Split(';');
-                string linestr = buff[0];
-                // At least one data line must follow the header, otherwise s is null and the Split
-                // above throws.
-                float timei = int.Parse(linestr.Split(':')[1]);
+                // A row needs the "label:time" field and four value lists; anything shorter is
+                // skipped instead of aborting the whole file.
+                if (buff.Length < 5)
+                    continue;
+                string[] timeParts = buff[0].Split(':');
+                int rowTime;
+                if (timeParts.Length < 2 || !int.TryParse(timeParts[1], out rowTime))
+                    continue;
+                float timei = rowTime;
                 string[] leftbetaStr = buff[1].Split(',');
                 string[] leftgammaStr = buff[2].Split(',');
                 string[] rightbetaStr = buff[3].Split(',');
                 string[] rightgammaStr = buff[4].Split(',');
 
-                float[] leftbeta2 = new float[vertexnumber];
-                float[] leftgamma2 = new float[vertexnumber];
-                float[] rightbeta2 = new float[vertexnumber];
-                float[] rightgamma2 = new float[vertexnumber];
                 // The converters use width, leftheight and rightheight, so they depend on the
                 // header having been applied earlier in this method. Values are inverted so that x
-                // is distance inward from the half-width and y is height below the scanner. The
-                // preallocated arrays are replaced by the converted ones.
-                leftbeta2 = Array.ConvertAll(leftbetaStr, new Converter<string, float>(stringTofloatLX));
-                leftgamma2 = Array.ConvertAll(leftgammaStr, new Converter<string, float>(stringTofloatLY));
-                rightbeta2 = Array.ConvertAll(rightbetaStr, new Converter<string, float>(stringTofloatRX));
-                rightgamma2 = Array.ConvertAll(rightgammaStr, new Converter<string, float>(stringTofloatRY));
-                // The time is recorded even if none of the row's points pass the filters, so the
-                // span covers every scan.
+                // is distance inward from the half-width and y is height below the scanner. A
+                // token that is not an integer becomes NaN and fails the band tests below.
+                float[] leftbeta2 = Array.ConvertAll(leftbetaStr, new Converter<string, float>(stringTofloatLX));
+                float[] leftgamma2 = Array.ConvertAll(leftgammaStr, new Converter<string, float>(stringTofloatLY));
+                float[] rightbeta2 = Array.ConvertAll(rightbetaStr, new Converter<string, float>(stringTofloatRX));
+                float[] rightgamma2 = Array.ConvertAll(rightgammaStr, new Converter<string, float>(stringTofloatRY));
+                // A short row contributes only the points that all four lists supply; values
+                // beyond vertexnumber are still ignored.
+                int rowPoints = Math.Min(vertexnumber, Math.Min(Math.Min(leftbeta2.Length, leftgamma2.Length), Math.Min(rightbeta2.Length, rightgamma2.Length)));
+                // The time of every accepted row is recorded even if none of its points pass the
+                // filters, so the span covers every usable scan.
                 allDate.Add(timei);
                 // The same band test is applied to both sides. Lateral values must lie strictly
                 // between 0 and width/2 − 200, and heights must exceed 300. Example: width 4500
                 // gives a band of 0 to 2050.
-                for (int i = 0; i <= vertexnumber - 1; i++)
+                for (int i = 0; i <= rowPoints - 1; i++)
                 {
 
                     if (leftbeta2[i] < (width / 2 - 200) && leftbeta2[i] >0)
@@ -351,9 +369,18 @@
                     }
                 }
 
-                s = sr.ReadLine();
-
-            } while (s != null && s != "");	//当从文件里读出的字符串不为空时，执行循环。
+            }
+            // Without a single usable row there is no time span and nothing to draw, so the
+            // caller keeps its error images.
+            if (allDate.Count == 0)
+            {
+                sr.Close();
+                sr.Dispose();
+
+                fs.Close();
+                fs.Dispose();
+                return false;
+            }
             // The length comes from the time span rather than the field, so a file whose rows all
             // share one time gives 0. Then k1 is infinite, k falls to k2 or k3, and the time axis
             // is not centred by length.
@@ -401,17 +428,22 @@
             fs.Close();
             fs.Dispose();
             Console.Write(str);
+            return true;
         }
        
         /// <summary>
-        /// Returns false, leaving buffers and images untouched, when the file is absent. Otherwise
-        /// it parses, reshapes and draws, and returns true. It throws if parsing fails.
+        /// Returns false, leaving the arrays and images untouched, when the file is absent or holds
+        /// no usable scan row; in the second case the point buffers have already been cleared.
+        /// Otherwise it parses, reshapes and draws, and returns true. It still throws when the
+        /// file cannot be opened or its header cannot be parsed.
         /// </summary>
         private bool init_data(string filename)
         {
             if (File.Exists(filename))
             {
-                readDataFileStream(filename);
+                // A file without usable rows leaves the caller's error images in place.
+                if (!readDataFileStream(filename))
+                    return false;
                 // The buffers hold whole triplets, so integer division gives the exact point
                 // count.
                 vertexarraycountLeft = databufferLeft.Count / 3;
@@ -792,33 +824,44 @@
 
         /// <summary>
         /// Converts one scan value to an inward distance from the half-width. For example, width
-        /// 4500 and "1000" give 1250. A non-integer token throws.
+        /// 4500 and "1000" give 1250. A non-integer token gives NaN.
         /// </summary>
         public float stringTofloatLX(string s)
         {
-           return (width / 2) - int.Parse(s);
+           return (width / 2) - parseScanValue(s);
         }
         /// <summary>
         /// Converts a left scan value to a height below the left scanner using the header's left
-        /// height. For example, 4500 − 2000 gives 2500.
+        /// height. For example, 4500 − 2000 gives 2500. A non-integer token gives NaN.
         /// </summary>
         public float stringTofloatLY(string s)
         {
-            return leftheight- int.Parse(s);
+            return leftheight - parseScanValue(s);
         }
         /// <summary>
         /// Uses the same formula as the left lateral conversion, with the shared width.
         /// </summary>
         public float stringTofloatRX(string s)
         {
-            return (width / 2) - int.Parse(s);
-        }
-        /// <summary>
-        /// Uses the right scanner height from the header.
+            return (width / 2) - parseScanValue(s);
+        }
+        /// <summary>
+        /// Uses the right scanner height from the header. A non-integer token gives NaN.
         /// </summary>
         public float stringTofloatRY(string s)
         {
-            return rightheight - int.Parse(s);
+            return rightheight - parseScanValue(s);
+        }
+        /// <summary>
+        /// Reads one integer scan value. A token that is not an integer gives NaN, which fails
+        /// every band test in readDataFileStream, so only that point is dropped.
+        /// </summary>
+        private float parseScanValue(string s)
+        {
+            int value;
+            if (int.TryParse(s, out value))
+                return value;
+            return float.NaN;
         }
 
         /// <summary>
